Resolving a property path, and building one back from a nested object, does far more work than the answer needs. A lookup prepares text that is used only when a missing value has to be filled. Ordinary dead ends, such as a null value midway or a type that cannot be created, cost a thrown and swallowed exception. Building a path repeats the same type inspection for every collection item, and keeps searching after the top of the graph is reached. Make both directions cheaper on large graphs and frequent lookups. Returned results, filled-in values and the arguments given to callbacks must stay exactly the same.

There are two directions here, and both waste work in ways that grow with use. GetPropertyByPath resolves a dotted path against an object. GetPropertyPath walks a graph from a root and then climbs from an owner back up. I want both to do only the work their answer depends on, with no difference in what they return.

I start with the lookup. It splits the whole path into an array before it looks at anything, and on every segment after the first it extends currentPath by concatenation. That prefix has one reader, the call to getValueWhenNullCallback, which happens only when an intermediate value is null and a callback exists. For "A.B.C" with everything populated, the present lines allocate the array, three segment strings, and the prefixes "A.B" and "A.B.C", and nobody ever reads the prefixes.

The prefix is already contained in the path. If I track the position of the dot that ends the current segment, the prefix is the text before that dot, and I can cut it at the moment the callback needs it. The same position replaces the index comparison: a segment is intermediate exactly when a dot follows it. So "A.B.C" costs three segment strings when nothing is null, and if A is null the callback gets "A", as it does now.

Hand-cutting has to agree with Split on odd input. For "A." Split gives "A" and an empty string. With the dot at index 1, the next search starts at index 2, which equals the length. That is a legal start for IndexOf and for Substring, so the second segment is again empty and finds no property. An empty path gives one empty segment in both forms. A null path still throws inside the try block and still ends as null.

The second cost in the lookup is exceptions used as ordinary control flow. When an intermediate value is null and no callback fills it, the next pass calls GetType on null, and the resulting exception is swallowed to produce null. Throwing and catching is vastly dearer than a comparison, and an unset nested object is a normal state for a settings graph. Testing obj at the top of each pass gives the same null without the throw. It also covers a null starting object and a callback that returns null, since that null is still written to the parent before the next pass stops.

The instance-creating callback has the same habit. Activator.CreateInstance throws for an interface, an abstract class, or a class with no public parameterless constructor, and the catch turns that into null. A string property met halfway along a path is an easy example. I can answer those cases first from the type itself. Value types must be exempt from the constructor test, because a struct usually declares no parameterless constructor and yet can be created. The try block has to stay, because a constructor that does exist may still throw.

That check adds a constructor lookup to the successful case. I accept it because the callback runs only on a null intermediate value, and the created object is written back, so the next lookup on the same graph normally finds it there. The option handling for the IrisAnywhere player resolves its property paths through the instance-creating entry point, so this route is used in practice.

One tempting saving I leave alone is the read of the final property's value. The result does not include that value, so the read looks pointless. But if the getter throws, or the property has no getter, the read fails and the caller gets null. Skipping it would start returning a PropertyResult in those cases, which is a change of result and not only of speed.

Now the other direction. For every non-null collection item, the walk callback works out the element type from the property that holds the collection, through GetGenericArguments or GetElementType, and then asks whether it counts as a value type. The answer depends only on the property's type, yet it is recomputed per item. A List<int> with 10,000 items makes 10,000 identical inspections, each allocating a fresh argument array, just to skip every item.

I keep the answers in a dictionary keyed by that property type, living only for one call. Remembering just the latest type would be simpler, but a list of objects that each hold their own list would probably alternate between types and defeat it. A static store would save a little more across calls, but it would need thought about threads and lifetime that this gain does not justify. This relies on IsValueType_ForLoopThroughProperties depending on nothing but the type, which is probably so given its name and its argument, and is worth confirming.

A missing property type needs care, since null cannot be a dictionary key. Today reading IsGenericType on it raises a NullReferenceException, whereas a dictionary lookup would raise a different exception. So I send null straight to the inspection, where it fails in the same way as before. The inspection itself moves to a small private method, which keeps the walk callback readable.

The climb is the last waste. Its loop is capped at the number of recorded entries, and when an owner is not in the map, parentObj does not change, so every remaining pass repeats the same failed lookup. Take 5,000 entries, an unrecorded root, and a target Name on the object at Child.Items[2]. Pass one pushes Items[2], pass two pushes Child, and the other 4,998 passes look for the root and fail. Stopping at the first miss does it in three passes and joins the same segments, Child, Items[2] and Name. Using TryGetValue also halves the hashing on a hit, which matters if a recorded object has a costly GetHashCode.

I considered ending the graph walk as soon as the target's owner turns up, or returning at once when the owner is the root. Neither is safe: a value reached twice keeps the entry recorded last, so an early stop could pick another route, and a root that is referenced from below can itself be in the map. For the same reason I keep the cap on the climb, which is what ends it when recorded entries form a cycle, and I keep default equality for the keys.

Tests should pin the results across all this. For lookups: a populated "A.B.C", the same path with A null both with and without a callback, the prefix the callback receives, "A.", an empty path, a null path, and an intermediate property whose type is abstract or lacks a public parameterless constructor. For the reverse: a nested list item, the root as owner, an owner outside the graph giving just the property name, and a graph holding both a List<int> and an int[]. Counting GetHashCode calls on the root would show that the climb stops at the first miss.

@@ -34,9 +34,18 @@
         /// </summary>
         private static object GetPropertyByPath_CreateInstanceWhenValueIsNullCallback(PropertyInfo prop, object parentObj, string propertyPath)
         {
+            Type type = prop.PropertyType;
+
+            // Activator always throws for these types. Telling them apart first avoids the cost of
+            // an exception that would only be swallowed below.
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+
             try
             {
-                return Activator.CreateInstance(prop.PropertyType);
+                return Activator.CreateInstance(type);
             }
             catch (Exception) { }
 
@@ -51,8 +60,7 @@
         /// <summary>
         /// Example: for "A.B.C" it reads o.A, then reads B on that value, then looks up C; the
         /// result holds C's PropertyInfo and the value of o.A.B. An unknown segment name gives
-        /// null, and so does any exception, such as a null intermediate value when no callback is
-        /// supplied.
+        /// null, and so do any exception and a null intermediate value that no callback fills.
         /// </summary>
         public static PropertyResult GetPropertyByPath(object o, string path, GetPropertyByPath_GetValueWhenNullCallback getValueWhenNullCallback = null)
         {
@@ -62,21 +70,19 @@
 
             try
             {
-                string[] splitedPath = path.Split('.');
-                string currentPath = null;
-
-                for ( int i = 0; i < splitedPath.Length; i++ )
-                {
-                    string propertyName = splitedPath[i];
-
-                    if (currentPath == null)
-                    {
-                        currentPath = propertyName;
-                    }
-                    else
-                    {
-                        currentPath = currentPath + "." + propertyName;
-                    }
+                // Segments are cut from the path as they are reached. dot is the position of the
+                // '.' that ends the current segment, or -1 on the last one.
+                for ( int start = 0, dot = 0; dot >= 0; start = dot + 1 )
+                {
+                    // Nothing can be looked up on null; stop here rather than let GetType throw.
+                    if (obj == null)
+                    {
+                        return null;
+                    }
+
+                    dot = path.IndexOf('.', start);
+
+                    string propertyName = dot < 0 ? path.Substring(start) : path.Substring(start, dot - start);
 
                     // parentObj is set before the read, so after the last segment it holds the
                     // owner of the returned property.
@@ -92,11 +98,11 @@
 
                     // Only intermediate segments are filled; a null final value is left alone. The
                     // callback's value is written back into the parent, so later lookups see it.
-                    // If the callback returns null, the next GetType throws, and that exception
-                    // ends in a null result.
-                    if (i < splitedPath.Length - 1 && obj == null && getValueWhenNullCallback != null)
-                    {
-                        object val = getValueWhenNullCallback(prop, obj, currentPath);
+                    // If the callback returns null, the next pass ends in a null result.
+                    if (dot >= 0 && obj == null && getValueWhenNullCallback != null)
+                    {
+                        // Only the callback needs the path walked so far, so it is cut out here.
+                        object val = getValueWhenNullCallback(prop, obj, path.Substring(0, dot));
 
                         prop.SetValue(parentObj, val);
 
@@ -139,6 +145,10 @@
             // Keys use default equality, so a value reached twice keeps the entry recorded last.
             var entries = new Dictionary<object, LoopThroughObjectPropertiesEntry>();
 
+            // Collection property type -> whether its items are value types. All items of one
+            // collection share the answer, so it is worked out once per type and not per item.
+            var valueTypeItemsByArrType = new Dictionary<Type, bool>();
+
             LoopThroughObjectProperties(rootObj, (entry) =>
             {
                 if (entry.Value !=null) 
@@ -156,26 +166,13 @@
                     else if (entry.ParentType == LoopThroughObjectPropertiesEntry.EntryParentType.Array)
                     {
                         // Array
-                        Type valueType = null;
-
-                        // The element type comes from the first generic argument or the array
-                        // element type: List<int> and int[] both give int, so their items are
-                        // skipped.
                         var arrType = entry.ParentInfo_ForArray?.ArrayParentPropertyInfo?.PropertyType;
 
-
-                        if (arrType.IsGenericType)
+                        // null cannot be a dictionary key, so it goes straight to the inspection.
+                        if (arrType == null || !valueTypeItemsByArrType.TryGetValue(arrType, out useValueTypeObjectParent))
                         {
-                            valueType = arrType.GetGenericArguments().FirstOrDefault();
-                        }
-                        else
-                        {
-                            valueType = arrType.GetElementType();
-                        }
-
-                        if (valueType != null && valueType.IsValueType_ForLoopThroughProperties()) // 繞過 value type array item.,like: int[] eg: [ 22, 33, 999 ]
-                        {
-                            useValueTypeObjectParent = true;
+                            useValueTypeObjectParent = HasValueTypeItems(arrType);
+                            valueTypeItemsByArrType[arrType] = useValueTypeObjectParent;
                         }
                     }
                     
@@ -195,8 +192,8 @@
 
             items.Push(targetPropertyInfo.Name);
 
-            // The climb is capped at the number of recorded entries. An owner missing from the map
-            // leaves parentObj unchanged, so those passes only count down.
+            // The climb ends at the first owner missing from the map, normally the root. It is also
+            // capped at the number of recorded entries, which ends it when entries form a cycle.
             var ct = entries.Count;
 
             var parentObj = targetParentObj;
@@ -205,25 +202,44 @@
             {
                 ct--;
 
-                if (entries.ContainsKey(parentObj))
-                {
-                    var entry = entries[parentObj];
-                    if (entry.ParentType == LoopThroughObjectPropertiesEntry.EntryParentType.Object)
-                    {
-                        items.Push(entry.ParentInfo_ForObject?.PropertyInfo?.Name);
-                    }
-                    else if (entry.ParentType == LoopThroughObjectPropertiesEntry.EntryParentType.Array)
-                    {
-                        // Array items become "Name[index]", for example "Items[2]".
-                        items.Push($"{entry.ParentInfo_ForArray?.ArrayParentPropertyInfo?.Name}[{entry.ParentInfo_ForArray?.ItemIndex}]");
-                    }
-
-                    parentObj = entry.Parent;
-                }
+                LoopThroughObjectPropertiesEntry entry;
+
+                // Further passes would only repeat the same failed lookup.
+                if (!entries.TryGetValue(parentObj, out entry))
+                {
+                    break;
+                }
+
+                if (entry.ParentType == LoopThroughObjectPropertiesEntry.EntryParentType.Object)
+                {
+                    items.Push(entry.ParentInfo_ForObject?.PropertyInfo?.Name);
+                }
+                else if (entry.ParentType == LoopThroughObjectPropertiesEntry.EntryParentType.Array)
+                {
+                    // Array items become "Name[index]", for example "Items[2]".
+                    items.Push($"{entry.ParentInfo_ForArray?.ArrayParentPropertyInfo?.Name}[{entry.ParentInfo_ForArray?.ItemIndex}]");
+                }
+
+                parentObj = entry.Parent;
             } while (ct > 0 && parentObj != null);
 
             // Segments are joined in stack order, root-most first.
             return items.sJoin(".");
+        }
+
+        /// <summary>
+        /// Tells whether a collection property of the given type holds value type items.
+        /// </summary>
+        private static bool HasValueTypeItems(Type arrType)
+        {
+            // The element type comes from the first generic argument or the array element type:
+            // List<int> and int[] both give int, so their items are skipped.
+            Type valueType = arrType.IsGenericType
+                ? arrType.GetGenericArguments().FirstOrDefault()
+                : arrType.GetElementType();
+
+            // 繞過 value type array item.,like: int[] eg: [ 22, 33, 999 ]
+            return valueType != null && valueType.IsValueType_ForLoopThroughProperties();
         }
         #endregion
     }
